CnsMsg should always be able to describe itself, because its text matters most when something has gone wrong. Today ToString throws when Slots is null, which is the state after the default constructor or Dispose, and a message formatted as a plain object shows only its type name. Make the description work in both cases. It should name absent slots, serial text or data bytes, and say whether they were never set or already disposed. A negative position given to GetSlot should always be rejected with an error that identifies the message. Descriptions of complete messages stay unchanged.

The text of a CnsMsg is a diagnostic. It is what I would want in a log line or an exception text when a join does not arrive or arrives wrongly. So it has to work on messages that are in a bad state, and that is where the present ToString gives up.

The cause is the foreach over m_slots. A foreach over a null list throws NullReferenceException, and the comment above the method admits that both the default constructor and Dispose leave the list null. Whoever tries to print such a message loses the original problem and gets a new one that mentions neither the join nor the slots.

This state is not exotic. The socket code builds Data messages by filling in the bytes and the length, and the event arguments class disposes the message it holds. A handler that keeps a message a little too long and then prints it probably meets the null list, though I still have to check how long handlers really hold on to one.

The second weakness is that ToString is declared without override. It only hides the method on Object, so a CnsMsg passed to String.Format or joined to a string goes through the virtual call and yields the type name, Crestron.Net.Socket.CnsMsg. That is the usual way a value gets into an error text, so the useful description is missed without anyone noticing. The two faults belong together: if I only made the method an override, formatting a disposed message would go from unhelpful to throwing. The null handling has to come with it.

For a complete message nothing may move. Take type Digital, id 5, value 1 and a slot list holding 1. The present lines give "Slot 1; Digital Join 5; 1", and the new ones assemble the same pieces in the same order and give the same text. An empty slot list contributes nothing today and still contributes nothing, because an empty list is a legitimate value and only a null one is a gap.

Now take the same message with Slots never assigned. Today it throws at the foreach. With the new lines it reads "Slots (not set); Digital Join 5; 1". The id and value were there all along, and now they reach the reader together with the fact that no slots were given.

A disposed message needs different wording. Dispose clears the bytes, the string and the slots, but leaves the type, id and integer value alone. If the text said only that the slots are missing, a reader would look for the place that forgot to assign them, when the real fault is use after disposal. I therefore keep a small private flag, m_bDisposed, and choose between "(not set)" and "(released)". A disposed Serial message with id 7 comes out as "Slots (released); Serial Join 7; (released)". The flag is raised before the references are dropped, so the order in Dispose matches what the words claim.

The serial value has a quieter form of the same problem. Appending a null string adds nothing, so a Serial message with slot 3, id 7 and a null StringValue currently ends after "Serial Join 7; ", exactly like one that carries an empty string. Those are different situations: one is a message nobody filled, the other a deliberate clearing of a text join. The new text ends in "(not set)" for the null case and still ends in nothing for the empty string. This is a visible change in the description, and a wanted one.

Data messages print IntValue, which the socket code uses for the length. A length of 12 with no bytes behind it looks healthy, so when ByteData is null I append that fact and the value part reads "12, bytes (not set)". With bytes present it stays "12". I do not print the bytes themselves, since that would change the text of complete messages and could make a log line very long.

An obvious alternative is to give Slots an empty list in the constructors and in Dispose. That would stop the exception, but it would also change what the Slots property returns to callers who may test it for null, and it would erase the very distinction I want to report. Throwing ObjectDisposedException from the properties is another option, but reading a message after disposal works today, if only to get nulls, and I see no reason to break that. Keeping the state as it is and describing it honestly is the narrower step.

GetSlot has its own gap. It checks the upper bound only. With a list present, GetSlot(-1) passes the test, since -1 is below any count, and the list indexer throws ArgumentOutOfRangeException about its own index parameter. With a null list the same call returns 0. So the same caller mistake is either reported vaguely or hidden, depending on whether slots happen to be assigned. I check for a negative position first and throw the same exception type, naming nSlot, its value and the message. For the Digital example above the text begins "Slot position -1 is negative, positions start at 0. Message: Slot 1; Digital Join 5; 1".

That error relies on ToString being safe, because it can be raised on a message without slots, and ToString does not call GetSlot, so there is no loop. A position at or past the end of the list keeps returning 0, as does any non-negative position on a null list. Callers may well lean on 0 as the answer for no slot there, so I only write that rule down in the comment. The one difference in outcome is a negative position on a message without slots, which now fails instead of returning 0.

Some comments become false and have to follow. The one on ToString explains the hiding and the null hazard, and the one on the private Dispose says that ToString throws afterwards. The remark on the default constructor is still right, but it is a good place to say how the null Slots will be reported. I write the markers in round brackets rather than angle ones, because the ToString comment quotes one of them and angle brackets would be read as broken XML there.

Tests should pin the complete Digital text exactly, both through a CnsMsg reference and through String.Format with the message as an argument, since the second one proves the override. They should also cover a message from the default constructor, a Serial message with null and with empty text, a Data message with and without bytes, and each of these after Dispose. For GetSlot I want -1 to throw with and without slots, with nSlot as the parameter name, and the first position past the end to return 0.

@@ -9,28 +9,14 @@
     public class CnsMsg : IDisposable
     {
         /// <summary>
-        /// Declared without override, so it hides Object.ToString. Only calls through a
-        /// CnsMsg-typed reference reach it. Slots must not be null, since foreach over null throws,
-        /// and both the default constructor and Dispose leave it null. Example: "Slot 1; Digital
-        /// Join 5; 1".
-        /// </summary>
-        public string ToString()
-        {
-            string str = "";
-            foreach (Byte slot in m_slots)
-            {
-                str += String.Format("Slot {0}; ", slot.ToString());
-            }
-            str += String.Format("{0} Join {1}; ", m_type.ToString(), m_iId);
-            if (m_type == CnsMsgType.Serial)
-            {
-                str += m_strValue;
-            }
-            else
-            {
-                str +=m_iValue.ToString();
-            }
-            return str;
+        /// Description for logs and error texts. Slots or a value that are absent are named as
+        /// such, so it also works on a message that is half filled or already disposed.
+        /// Examples: "Slot 1; Digital Join 5; 1" and "Slots (not set); Digital Join 5; 1".
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("{0}{1} Join {2}; {3}",
+                DescribeSlots(), m_type.ToString(), m_iId, DescribeValue());
         }
 
 
@@ -91,8 +77,21 @@
         /// Array of slots - refers to destinations of the message sending/receive to/from
         /// </summary>
         private List<Byte> m_slots;
+
+        /// <summary>
+        /// Slot at the given position, or 0 when the message has no slot there.
+        /// </summary>
+        /// <param name="nSlot">Position in Slots, starting at 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">nSlot is negative</exception>
         public int GetSlot(int nSlot)
         {
+            if (nSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("nSlot", String.Format(
+                    "Slot position {0} is negative, positions start at 0. Message: {1}",
+                    nSlot, ToString()));
+            }
+
             int slot = 0;
             if (m_slots != null && nSlot < m_slots.Count)
             {
@@ -109,6 +108,11 @@
         }
 
         /// <summary>
+        /// Set by Dispose, so that ToString can tell released data from data never assigned
+        /// </summary>
+        private bool m_bDisposed;
+
+        /// <summary>
         /// Customer assigned data
         /// </summary>
         private Object m_objCustParam;
@@ -132,9 +136,59 @@
 
         /// <summary>
         /// Leaves the type as Digital (the enum's zero value), the ids at 0 and Slots null.
+        /// ToString reports such Slots as not set.
         /// </summary>
         public CnsMsg()
         {
+        }
+
+        #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Slots part of the description. An empty list adds nothing, only a null one is named.
+        /// </summary>
+        private string DescribeSlots()
+        {
+            List<Byte> slots = m_slots;
+            if (slots == null)
+            {
+                return String.Format("Slots {0}; ", DescribeMissing());
+            }
+
+            string str = "";
+            foreach (Byte slot in slots)
+            {
+                str += String.Format("Slot {0}; ", slot.ToString());
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Value part of the description. A null string is named, to tell it from an empty one.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (m_type == CnsMsgType.Serial)
+            {
+                return m_strValue ?? DescribeMissing();
+            }
+
+            if (m_type == CnsMsgType.Data && m_byteData == null)
+            {
+                return String.Format("{0}, bytes {1}", m_iValue, DescribeMissing());
+            }
+
+            return m_iValue.ToString();
+        }
+
+        /// <summary>
+        /// Says why a part of the message is null
+        /// </summary>
+        private string DescribeMissing()
+        {
+            return m_bDisposed ? "(released)" : "(not set)";
         }
 
         #endregion
@@ -151,12 +205,14 @@
         }
 
         /// <summary>
-        /// This only drops managed references. After it, Slots is null, so ToString throws.
+        /// This only drops managed references. After it, Slots is null, and ToString reports
+        /// the dropped parts as released.
         /// </summary>
         private void Dispose(bool bDisposing)
         {
             if (bDisposing)
             {
+                m_bDisposed = true;
                 m_byteData = null;
                 m_strValue = null;
                 m_slots = null;
